The information dialog that tells users where their downloaded maps are stored has a fixed size, but its message does not have a fixed length: it includes a directory path that differs per user. When the message needs more lines than the layout provides, the end is cut off. Line breaks written as a bare line feed are also lost, so paragraphs run together. The dialog should show the whole message with its line breaks, becoming taller when needed, staying on the screen, and scrolling if the screen is too small. Messages that already fit should keep today's layout, and WarningText should still read back as set.

The dialog is described as fixed-size, and its WarningText setter hands the string straight to textBox. Nothing between the setter and the screen asks whether the string fits. That is fine for a constant sentence checked once in a designer, but the caller builds this message by formatting a user's map directory into a resource string, so its length depends on the user's profile and folder names. The layout decides how many lines are available, and the data decides how many are needed.

The failure is quiet. The text box is borderless and read-only so that it reads like a label, which means there is probably no visual hint that more text exists below the last visible line. Whatever comes at the end of the message is what disappears, and the user can still press OK without knowing that something was missing.

There is a second way for the message to come out wrong. The native control behind a WinForms TextBox breaks a line only at a carriage return followed by a line feed. Strings kept in XML resources usually come back with a bare line feed, because XML parsing normalises line endings. Whether this particular string contains a break still has to be checked, but the setter accepts any string, and a label-like box ought to honour both forms.

Take the value "First.\nSecond." as an example. Today textBox.Text receives exactly that, and both sentences sit on one line. With the conversion, the box receives "First.\r\nSecond." and shows two lines. A value that already holds "First.\r\nSecond." must not become doubled, so I first reduce the pair to a single line feed and then expand every line feed, which leaves that value as it was.

Converting inside the setter would change what WarningText returns if the getter kept reading the control, so I keep the assigned string in a field and return that. Before anything is assigned, the getter still falls back to textBox.Text. Assigning null currently ends up as an empty string in the control, and reading it back gives an empty string, so I store an empty string in that case; the replacement calls then never meet a null either.

For the height, the obvious candidate is TextRenderer.MeasureText with word-break flags. I prefer to ask the text box itself: GetLineFromCharIndex at TextLength gives the zero-based index of the last line, as wrapped by the control that will paint it. A long path without spaces is exactly the case where a separate measurement could break differently from the control. The count only means something for a wrapping box, so the constructor sets Multiline explicitly; the layout probably does so already, in which case nothing changes.

Suppose the box is 65 pixels high and its font is 13 pixels high, so five lines fit. A message that wraps to seven lines needs 91 pixels. Today the box stays at 65 and the last two lines are hidden. With the new calculation the shortage is 26 pixels, and both the text box and the form's client area become 26 pixels taller. A four-line message needs 52 pixels, the shortage is negative, and the method returns before touching any control, so the familiar layout is kept.

Making the form taller is not enough by itself, because what the children do depends on their anchors, and those probably come from the localised layout, where they could differ by language. I would rather not make the result depend on them. So I record the bounds of the text box, the check box, the button and the icon, resize the client area, and then assign every bound explicitly: the text box gains the height, the check box and the button move down by it, and the icon stays put. Whatever the anchors do during the resize is overwritten. This assumes that the check box and the button sit below the message, which is the likely arrangement but worth confirming in each language.

A permanent vertical scroll bar would be a smaller solution, but it would add a scroll bar to every message, including short ones, and lose the label look. Letting the user resize the window puts the work on the person who does not know that text is missing. Growing handles the ordinary case, and I keep scrolling for the case where growing cannot be enough.

That case is a small screen or an extreme path. The growth is limited to the working area's height minus the form's current height, and never drops below zero. With a shortage of 300 pixels and only 120 available, the form grows by 120 and the box gets a vertical scroll bar. The scroll bar narrows the text a little and may cause another wrap, but since the box scrolls at that point, every line can still be reached.

Timing matters too. WarningText is set before the form is shown, and the constructor knows nothing of the text, so OnLoad is the right moment: the text is present, font scaling is done and the control can report its wrapping. I do the fitting before base.OnLoad, because the base class centres a modal form there when its start position asks for centring, and it should use the final size. A form placed any other way could now extend past the bottom of the screen, so after the base call I move it up if needed, but only when it has actually grown. A dialog that did not grow is left where it was placed.

One limit is deliberate. Text assigned while the form is already open gets its line breaks converted but does not trigger another fitting. The documented order is to set the text and then show the form, and supporting live changes would require remembering the designed height and shrinking again. The screen used for the limit is the one the form is on before centring, which with several monitors may not be the parent's; the final correction looks the screen up again, so a form that has grown and hangs below the working area is moved up, though one grown on a taller screen can still exceed a shorter one.

Tests should pin the visible results. A short message leaves the form's height and the button's position as they were. A long message leaves the text box at least as high as its line count times the font height, with the button moved down by the growth. WarningText set to "First.\nSecond." reads back unchanged, and null reads back as an empty string. A message of several hundred lines keeps the form within the working area and turns on scrolling. It is also worth checking by hand that Enter still closes the dialog with OK, as the opening comment promises.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size information dialog. The caller sets WarningText, shows the form, and afterwards
- * reads DialogResult and DontShowAgain. The text box is borderless and read-only, so it reads like
- * a label. OK is the accept button, so pressing Enter closes the form with OK.
+ * An information dialog that the user cannot resize. The caller sets WarningText, shows the form,
+ * and afterwards reads DialogResult and DontShowAgain. The text box is borderless and read-only, so
+ * it reads like a label. OK is the accept button, so pressing Enter closes the form with OK.
+ *
+ * When the form loads, it grows in height until the whole text is visible. If the screen is too
+ * small for that, the text box gets a vertical scroll bar.
  */
 using System;
 using System.Drawing;
@@ -18,9 +21,15 @@
     private CheckBox dontShowAgainCheckBox;
     private PictureBox pictureBox1;
 
+    // The text as the caller set it, or null as long as it has not been set.
+    private string warningText = null;
+
     public MoreAGOLMapsForm()
     {
       InitializeComponent();
+
+      // FitHeightToText counts wrapped lines, which only a multiline text box has.
+      textBox.Multiline = true;
 
       // The stock information icon is drawn at 50 by 50 pixels and copied into the picture box as
       // a bitmap.
@@ -28,12 +37,36 @@
       pictureBox1.Image = icon.ToBitmap();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      int designedHeight = Height;
+
+      // Fit before calling the base class, which may center the form and needs its final size.
+      FitHeightToText();
+      base.OnLoad(e);
+
+      if (Height > designedHeight)
+      {
+        KeepBottomOnScreen();
+      }
+    }
+
     public bool DontShowAgain => dontShowAgainCheckBox.Checked;
 
     public string WarningText
     {
-      get { return textBox.Text; }
-      set { textBox.Text = value; }
+      get { return warningText ?? textBox.Text; }
+      set
+      {
+        warningText = value ?? "";
+        textBox.Text = ToTextBoxLineBreaks(warningText);
+      }
+    }
+
+    // A text box breaks lines only at CR LF, but resource strings often contain a bare LF.
+    private static string ToTextBoxLineBreaks(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -46,6 +79,52 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    private void FitHeightToText()
+    {
+      // The text box itself is asked for the line count, so the count follows its own wrapping.
+      int lineCount = textBox.GetLineFromCharIndex(textBox.TextLength) + 1;
+      int missing = lineCount * textBox.Font.Height - textBox.ClientSize.Height;
+      if (missing <= 0)
+      {
+        return;
+      }
+
+      int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+      if (missing > room)
+      {
+        textBox.ScrollBars = ScrollBars.Vertical;
+      }
+      GrowTextBox(Math.Min(missing, room));
+    }
+
+    private void GrowTextBox(int growth)
+    {
+      Rectangle textBounds = textBox.Bounds;
+      Rectangle checkBoxBounds = dontShowAgainCheckBox.Bounds;
+      Rectangle buttonBounds = okButton.Bounds;
+      Rectangle pictureBounds = pictureBox1.Bounds;
+
+      textBounds.Height += growth;
+      checkBoxBounds.Offset(0, growth);
+      buttonBounds.Offset(0, growth);
+
+      // Resizing the form may move anchored controls, so all bounds are assigned afterwards.
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+      textBox.Bounds = textBounds;
+      dontShowAgainCheckBox.Bounds = checkBoxBounds;
+      okButton.Bounds = buttonBounds;
+      pictureBox1.Bounds = pictureBounds;
+    }
+
+    private void KeepBottomOnScreen()
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      if (Bottom > area.Bottom)
+      {
+        Top = Math.Max(area.Top, area.Bottom - Height);
+      }
     }
 
     /// <summary>
